The delivery-management tests mostly walk the happy path and stop short at the points where the app has to refuse something. They never check that a failed or cancelled photo or signature leaves its button unmarked. They never check that a cleared signature pad counts as empty. Nothing pins down what an undelivered finish without a photo does, or that going back to "delivered" asks for the signature again. A rejected update is only checked for images, and nothing shows that the delivery can be retried afterwards. Cover these refusal and recovery cases so regressions in the guards are caught.

These tests drive the app through a phone harness. `Tocar` sends taps, `set` and `draw` commands. `Mostro` checks what was shown. `Recibido` returns what the fake server got on a route. Most tests follow one success path per feature and only touch invalid input in passing. The photo test accepts without a photo and feeds a missing `.no` file, then checks the toasts and alerts. The signature test cancels once and clears once. The finishing test taps send with an empty comment. The rejected-update test checks only that no image was posted. Each of these touches an edge and then moves on without asserting what the edge must not do.

In the photo test, after accepting with no photo the only check is the toast. The next commands (`ElegirFotoCommand`, `TomarFotoCommand`) are meant for the photo page, so the test already assumes we stayed there. I want to say that outright with `Assert.IsType<FotoView>`. The failing `.no` attempt asserts both alerts and that the page is still `FotoView`. It never checks the thing a user sees afterwards, which is whether `gestionar.FotoColorBoton` was painted with `Literals.FirmaFotoOkData`. The success path asserts that colour, so the failure path should assert its absence. Otherwise a bug that marks the photo done before decoding it would pass.

The signature test has two soft spots. After `CancelarFirmaCommand` it only checks that we are back on `GestionarView`. The closing comment of the same test says leaving the page restores portrait, and cancelling is a way of leaving it. So I assert portrait orientation there, and that `FirmaColorBoton` is not the ok colour. The second spot is the clear step. The test draws, clears, and checks `FirmaGenerada` is false, then draws again right away. It never tries to capture the cleared pad. That is the real invalid-input case here: a pad that once had strokes and was wiped. A guard that only remembers "something was drawn" would accept it. I add a capture tap straight after the clear. Then I assert that `FirmaGenerada` stays false, the button colour is not ok, and the orientation is still landscape. The last check shows we never left the page. I avoid asserting the toast a second time. `Mostro` already returned true for that text earlier in the test, and whether it consumes entries is not something I want to depend on.

In the delivered-finish test, sending an empty comment asserts only the `MsgErrorComentario` toast. At that point photo and signature are both in place, so the comment is the last guard before `updateReparto`. Asserting `Recibido("updateReparto")` is empty right after the toast pins down that the toast is a refusal and not just a warning shown while sending anyway. That check is cumulative. It also covers the two earlier `FinalizarCommand` taps that were refused for the missing photo and signature.

The undelivered theory always calls `Fotografiar()` before finishing and never signs. So the existing lines show that the signature is waived for statuses 1 and 2. They say nothing about whether the photo is still required. The theory does post one `REPE` image, so the photo is probably mandatory for these statuses too. I add a theory over the same two positions. It opens salida 2, picks the status, taps `FinalizarCommand` without a photo, and expects `Literals.MsgSinFoto`. It also expects no `updateReparto`, no image post, and the page still on `GestionarView`. Keeping the same `InlineData` values as the existing theory means both undelivered statuses get the same guard.

A related edge is switching status back and forth. The existing comment says `set SelectedEstatus` picks by list position, and the undelivered theory uses positions 1 and 2. So position 0 is probably the delivered status. If the view model relaxes the signature requirement when an undelivered status is picked and forgets to restore it, a user can pick "not delivered", change their mind, and finish a delivery with no signature. The test opens salida 1, takes a photo, sets position 1 then 0, and taps finish. It expects `MsgSinFirma` with nothing sent. I keep the photo in place so the only missing piece is the signature, which makes the expected message unambiguous.

For the rejected update, the current assertions cover images only. But the delivered path also sends `ShippingImage`, `LocationShipping`, the SMS on `Interfaces/ServiciosSMS/send` and the `Encuestas/all` survey. All of those follow a successful update. If the app fired any of them after the server answered result 0, the customer would get a "we delivered" SMS and a survey for an order still open. So I assert every one of those routes is empty. I also assert that the single `updateReparto` that did arrive carried salida `"9999"`, which shows the rejection came from the request the test meant to send. The test's comment says "post no images". I reword it so it names all the evidence that must stay unsent, and it stays true.

Recovery after rejection is uncovered. The rejected test stays on `GestionarView` with photo and signature already taken. The natural next step for a driver is to try again. I add a test that repeats the rejected flow, waits for `MsgNotaRepartoNoUpdate`, then sets `IdSalida` back to `1001` and finishes again with the same comment. In the delivered test, `Gestionar(1)` corresponds to salida `"1001"`, so that is the real id. The expectations: the list drops to two, `updateReparto` shows `"9999"` then `"1001"` in that order, images go to `REPE` and `REPF` exactly once, and there is one location post. This pins down that a rejection neither throws away the photo and signature nor leaves something half-sent that gets duplicated on retry.

Take the retry as an example of the difference. Under the present tests, an app that cleared the stored photo on rejection would pass everything, because nothing ever retries. With the new test, the second `FinalizarCommand` would show `MsgSinFoto` instead of the comment popup. `EsperarListado(2)` would then never be satisfied, so the failure shows up directly. Conversely, an app that posted the images during the rejected attempt would now fail twice over: the rejected test finds a non-empty image route, and the retry test finds four image posts instead of two.

The Android utilities test sets `Dispositivo.Gps = false` and checks `GpsHabilitado()` is false, and never flips it. A helper that caches its first answer, or always returns false, would pass. I make it go off, on, off, asserting false, true, false, so the answer has to follow the switch. The GPS-enabling flow elsewhere depends on that check noticing when GPS comes back on. The rest of that test stays as it is.

I deliberately leave some cases out. A whitespace-only comment depends on how the harness splits `set` arguments, which probably trims trailing spaces, so the test would not mean what it says. Tapping the SMS button twice would tap a control that `VisibleEnviarSms` has already hidden, and the harness's behaviour there is unknown. I also avoid asserting what `Guardado` returns for a key that was never written, since the storage provider's answer for a missing key is not defined here.

All the new assertions use helpers and routes the file already uses the same way. That means `Recibido`, `Mostro`, `Esperar`, `EsperarListado`, `Fotografiar`, `Firmar`, `Modelo<T>`, `Dispositivo`, and the `Literals` members already referenced. No new imports are needed. `Select` comes from the `System.Linq` already imported. No existing check is removed or loosened. The rejected test's comment is only reworded because it now asserts more than images.

The two new finish tests assert `GestionarView` after a refused `FinalizarCommand`. This matches the rejected test, which expects `GestionarView` while the comment popup flow has run, so popups probably do not change `Dispositivo.Pantalla`. If that turned out wrong, it would show up identically in the existing test, so the assumption is no weaker than what the file already relies on.

@@ -80,12 +80,16 @@
             var gestionar = Gestionar();
             Tocar("tap FotoViewCommand", "tap AceptarFotoCommand");
             Assert.True(Mostro("toast: " + Literals.MsgAgregarFoto));
+            // Accepting with no photo is refused: the page stays on FotoView.
+            Assert.IsType<FotoView>(Dispositivo.Pantalla);
             // The .no path is meant not to exist, so opening the photo fails; both alerts must
             // show and the page must stay on FotoView.
             Tocar("photo " + Foto + ".no", "tap ElegirFotoCommand", "tap TomarFotoCommand");
             Assert.True(Mostro("alerta: " + Literals.MsgTituloError + " " + Literals.MsgAgregarFoto));
             Assert.True(Mostro("alerta: " + Literals.MsgTituloError + " " + Literals.MsgErrorTomarFoto));
             Assert.IsType<FotoView>(Dispositivo.Pantalla);
+            // A failed photo must not mark the button as done.
+            Assert.NotEqual(Literals.FirmaFotoOkData, gestionar.FotoColorBoton);
 
             Tocar("photo " + Foto, "tap TomarFotoCommand", "tap AceptarFotoCommand");
 
@@ -101,6 +105,10 @@
             var gestionar = Gestionar();
             Tocar("tap FirmaViewCommand", "tap CancelarFirmaCommand");
             Assert.IsType<GestionarView>(Dispositivo.Pantalla);
+            // Cancelling saves nothing, so the button keeps its colour, and like any other way of
+            // leaving the page it restores portrait.
+            Assert.NotEqual(Literals.FirmaFotoOkData, gestionar.FirmaColorBoton);
+            Assert.Equal(Android.Content.PM.ScreenOrientation.Portrait, Xamarin.Essentials.Platform.CurrentActivity.RequestedOrientation);
 
             Tocar("tap FirmaViewCommand", "tap CapturarFirmaCommand");
             Assert.True(Mostro("toast: " + Literals.MsgAgregarFirma));
@@ -109,6 +117,12 @@
             // is one stroke from (10,10) to (50,50).
             Tocar("draw 10 10 50 50", "tap LimpiarFirmaCommand");
             Assert.False(Modelo<FirmaViewModel>().FirmaGenerada);
+            // A cleared pad counts as empty: capturing it must not produce a signature nor leave
+            // the page, which is still in landscape.
+            Tocar("tap CapturarFirmaCommand");
+            Assert.False(Modelo<FirmaViewModel>().FirmaGenerada);
+            Assert.NotEqual(Literals.FirmaFotoOkData, gestionar.FirmaColorBoton);
+            Assert.Equal(Android.Content.PM.ScreenOrientation.Landscape, Xamarin.Essentials.Platform.CurrentActivity.RequestedOrientation);
 
             Tocar("draw 100 100 300 200 500 150", "tap CapturarFirmaCommand");
 
@@ -132,6 +146,8 @@
             Firmar();
             Tocar("tap FinalizarCommand", "tap EnviarComentarioCommand");
             Assert.True(Mostro("toast: " + Literals.MsgErrorComentario));
+            // None of the refused attempts so far may have reached the server.
+            Assert.Empty(Recibido("updateReparto"));
 
             // The comment has spaces and an ampersand and must reach updateReparto unchanged.
             Tocar("set Comentario Recibido por Ana & Luis", "tap EnviarComentarioCommand");
@@ -177,6 +193,38 @@
             Assert.Empty(Recibido("Encuestas/all"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FinalizarSinEntregaSinFotoAvisaYNoEnviaNada(int estatus)
+        {
+            Gestionar(2);
+
+            // Only the signature is waived for an undelivered order; without a photo the app must
+            // warn before asking for a comment and send nothing.
+            Tocar($"set SelectedEstatus {estatus}", "tap FinalizarCommand");
+
+            Assert.True(Mostro(Literals.MsgSinFoto));
+            Assert.IsType<GestionarView>(Dispositivo.Pantalla);
+            Assert.Empty(Recibido("updateReparto"));
+            Assert.Empty(Recibido("agg/Tabla/Imagenes/ColocarImagen"));
+        }
+
+        [Fact]
+        public void VolverAEntregadoVuelveAPedirLaFirma()
+        {
+            Gestionar(1);
+            Fotografiar();
+
+            // Picking an undelivered status and then going back to position 0, the delivered
+            // one, must not carry over the waived signature.
+            Tocar("set SelectedEstatus 1", "set SelectedEstatus 0", "tap FinalizarCommand");
+
+            Assert.True(Mostro(Literals.MsgSinFirma));
+            Assert.IsType<GestionarView>(Dispositivo.Pantalla);
+            Assert.Empty(Recibido("updateReparto"));
+        }
+
         [Fact]
         public void ActualizacionRechazadaAvisaYNoEnviaEvidencias()
         {
@@ -185,12 +233,37 @@
             Firmar();
 
             // 9999 is taken to be unknown to the server, which then answers result 0; the app must
-            // warn, post no images and stay on GestionarView.
+            // warn, send no evidence (images, location, SMS or survey) and stay on GestionarView.
             Tocar("set IdSalida 9999", "tap FinalizarCommand", "set Comentario Listo", "tap EnviarComentarioCommand");
 
             Esperar(() => Mostro(Literals.MsgNotaRepartoNoUpdate), "el aviso");
+            Assert.Equal("9999", (string)Recibido("updateReparto").Single()["salida"]);
             Assert.Empty(Recibido("agg/Tabla/Imagenes/ColocarImagen"));
-            Assert.IsType<GestionarView>(Dispositivo.Pantalla);
+            Assert.Empty(Recibido("ShippingImage"));
+            Assert.Empty(Recibido("LocationShipping"));
+            Assert.Empty(Recibido("Interfaces/ServiciosSMS/send"));
+            Assert.Empty(Recibido("Encuestas/all"));
+            Assert.IsType<GestionarView>(Dispositivo.Pantalla);
+        }
+
+        [Fact]
+        public void TrasUnRechazoSePuedeReintentarLaEntrega()
+        {
+            Gestionar(1);
+            Fotografiar();
+            Firmar();
+            Tocar("set IdSalida 9999", "tap FinalizarCommand", "set Comentario Listo", "tap EnviarComentarioCommand");
+            Esperar(() => Mostro(Literals.MsgNotaRepartoNoUpdate), "el aviso");
+
+            // The photo and signature taken before the rejection must still be there, so going
+            // back to the real salida finishes without asking for them again and sends each
+            // evidence only once.
+            Tocar("set IdSalida 1001", "tap FinalizarCommand", "set Comentario Listo", "tap EnviarComentarioCommand");
+
+            EsperarListado(2);
+            Assert.Equal(new[] { "9999", "1001" }, Recibido("updateReparto").Select(u => (string)u["salida"]));
+            Assert.Equal(new[] { "REPE", "REPF" }, Recibido("agg/Tabla/Imagenes/ColocarImagen").Select(i => (string)i["DireccionDestino"]));
+            Assert.Single(Recibido("LocationShipping"));
         }
 
         [Fact]
@@ -199,6 +272,11 @@
             var utils = DependencyService.Get<IAndroidUtils>();
             Encender();
 
+            // GpsHabilitado must follow the switch both ways rather than keep its first answer.
+            Dispositivo.Gps = false;
+            Assert.False(utils.GpsHabilitado());
+            Dispositivo.Gps = true;
+            Assert.True(utils.GpsHabilitado());
             Dispositivo.Gps = false;
             Assert.False(utils.GpsHabilitado());
             utils.MsgLargo("hola");
